When the password prompt closes with OK after a successful password reset, callers get exactly what they get when the user clicks Login with the password box left blank: OK, an empty Password and LoginAsViewer false. They cannot tell that the sensor's password has just been reset, so they cannot respond to it. Callers should be able to read a PasswordWasReset property that is true only when the dialog closed because of a successful reset, whether it was opened with a connected sensor or only a device. Everything existing callers read today, including the dialog result, must stay the same.

The dialog can close with OK in three ways. Login copies the text box into Password, the view button sets LoginAsViewer, and a successful reset through Alt+Shift+C just sets DialogResult to OK and calls Close. The first two leave something behind for the caller to read. The third leaves nothing, and the comment inside the reset code says so: callers cannot tell a reset from a login with an empty password by DialogResult alone.

The cause is simple. In the reset code both success branches do the same two things, assign DialogResult and call Close, and neither records why the dialog is closing. The public surface around it offers only Password and LoginAsViewer, and a reset touches neither. The information exists for a moment as the boolean that Sensor.ResetPassword returns, and then it is dropped.

Take a dialog opened with a sensor, where the user presses Alt+Shift+C and the reset returns true. Today the caller sees DialogResult.OK, Password still at its starting empty value and LoginAsViewer false. Now take the same dialog where the user leaves the box blank and clicks Login. The caller again sees OK, an empty Password and false. The two events mean quite different things, yet no combination of the values on offer separates them.

With a PasswordWasReset property the first case gives OK, an empty Password, LoginAsViewer false and PasswordWasReset true. The second gives the same first three values and PasswordWasReset false. The new value is the only difference, which is what I want: code that never looks at it sees no change at all.

Existing callers matter here. Program builds its AuthenticateEx call from LoginAsViewer and Password, and NetworkSettingsDialog takes dlg.Password. After a reset both therefore carry on with the empty password, and that may well be the right thing for them. So I leave Password and LoginAsViewer alone after a reset and add information beside them rather than altering what they return.

One alternative is a different DialogResult for a reset, such as Retry or Yes. It needs no new member, but a caller that compares the result with OK would suddenly treat a successful reset as a refusal. The header comment promises OK on a successful reset, so I keep that promise.

Another alternative is a single enumeration covering login, viewer and reset. It would be tidy if the class were new, but LoginAsViewer is already public and has to stay, so callers would have two overlapping ways to ask the same question. A boolean next to LoginAsViewer, backed by a field that both constructors set to false, follows the pattern that is already there and is the smaller thing to learn.

The reset code itself has two nearly identical branches. The sensor branch passes sensor_ and the address from its CogNamerDevice, while the device branch passes null and the address from device_. If I only add the flag, I have to write it in both, and a later change could easily update one and miss the other. Since the flag is only useful if it is reliable on both paths, I prefer to have one place that handles success.

That is easy to arrange because in the device branch sensor_ is null by definition: the branch is reached only when the sensor test fails. Passing sensor_ as the first argument therefore hands over the sensor on one path and null on the other, exactly as now. Only the address has to be chosen by a condition. I move this work into a private RunPasswordReset method, so that OnKeyDown keeps just the key test and a single call, and the reset reads as one sequence.

I keep the order of events the same. The check for having neither a sensor nor a device still comes first, so the shortcut does nothing in that case and no progress dialog appears. The address is still worked out inside the using block, after the progress dialog is created. DialogResult and Close also still happen inside that block, so the progress dialog is disposed after the Close call as before.

The flag is set before DialogResult and Close. Close can raise the form's closing events, and a handler that reads the property there should already find the final answer. Setting it afterwards would work for a caller that waits for ShowDialog to return, but it would leave a small trap for anything that listens to the events.

A failed or cancelled reset must not set the flag. When Sensor.ResetPassword returns false, the method returns early, the using block disposes of the progress dialog, and the prompt stays open for another attempt as it does today. If the user then types a password and clicks Login, PasswordWasReset is still false, which is right because the dialog closed through Login. I assume that cancelling through Sensor.CancelResetPassword makes the reset report false; that probably holds, since the present code relies on it equally.

Several comments need to move with this. The header lists what the caller reads after closing and should name the new property. The remark that callers cannot tell a reset apart stops being true and has to go. The note on the view button says how to separate it from Login, so it should also say how to recognise a reset. The summary on Password speaks of the current contents of the text box, which misleads a caller who is trying to understand an empty value, so I word it in terms of the Login button.

A test should pin down the four outcomes: Login with a blank box, the view button and Cancel all leave PasswordWasReset false, and a successful reset makes it true with OK and the other two values unchanged. The reset case deserves a check for each constructor, because the address comes from a different object in each, and one where the reset fails and the dialog stays open with the flag still false. Sensor.ResetPassword is called statically, so the reset cases probably need a real or simulated device; the others only need the buttons clicked.

@@ -1,10 +1,11 @@
 /*
  * Modal password prompt for a sensor, opened either with a connected Sensor or with only a
- * CnxCogNamerDevice. After it closes, the caller reads Password and LoginAsViewer. The Login
- * button copies the text box into Password and closes with OK. The view button closes with OK and
- * sets LoginAsViewer without reading the text box, and Cancel closes with Cancel. Pressing
- * Alt+Shift+C on the form or in the password box starts a password reset against the sensor's
- * address under a progress dialog, and the dialog closes with OK if the reset succeeds.
+ * CnxCogNamerDevice. After it closes, the caller reads Password, LoginAsViewer and
+ * PasswordWasReset. The Login button copies the text box into Password and closes with OK. The
+ * view button closes with OK and sets LoginAsViewer without reading the text box, and Cancel
+ * closes with Cancel. Pressing Alt+Shift+C on the form or in the password box starts a password
+ * reset against the sensor's address under a progress dialog. If the reset succeeds, the dialog
+ * sets PasswordWasReset and closes with OK, again without reading the text box.
  */
 namespace Cognex.VS03
 {
@@ -44,6 +45,7 @@
       password_ = "";
       sensor_ = sensor;
       device_ = null;
+      passwordWasReset_ = false;
       loginAsViewer_ = false;
     }
 
@@ -65,12 +67,14 @@
       password_ = "";
       sensor_ = null;
       device_ = device;
+      passwordWasReset_ = false;
       loginAsViewer_ = false; 
     }
 
 
     /// <summary>
-    /// The current contents of the password text box.
+    /// The contents of the password text box at the time the user chose Login.  It is empty if the
+    /// dialog was closed in any other way.
     /// </summary>
     public string Password { get { return password_; } }
 
@@ -78,6 +82,13 @@
     /// True if the user selected the "Login as Viewer" option.
     /// </summary>
     public bool LoginAsViewer { get { return loginAsViewer_; } }
+
+    /// <summary>
+    /// True if the dialog closed because the sensor's password was successfully reset.  The dialog
+    /// result is OK in that case and Password is empty, so this is what distinguishes a reset from
+    /// a login with an empty password.
+    /// </summary>
+    public bool PasswordWasReset { get { return passwordWasReset_; } }
 
 
     /// <summary>
@@ -109,44 +120,50 @@
       if (e.KeyCode == Keys.C && 
         ModifierKeys == (Keys.Alt | Keys.Shift))
       {
-        // With neither a sensor nor a device there is no address to reset, so the shortcut does
-        // nothing.
-        if (sensor_ == null && device_ == null)
+        RunPasswordReset();
+      }
+    }
+
+    /// <summary>
+    /// Resets the password of whichever of sensor_ and device_ is set.  If the reset succeeds, the
+    /// dialog closes with OK and PasswordWasReset is true; otherwise the dialog stays open for
+    /// another attempt.
+    /// </summary>
+    private
+    void
+    RunPasswordReset()
+    {
+      // With neither a sensor nor a device there is no address to reset, so the shortcut does
+      // nothing.
+      if (sensor_ == null && device_ == null)
+        return;
+
+      // The progress dialog shows the power-cycle message while the reset runs, and its cancel
+      // action is Sensor.CancelResetPassword. Disposal by the using block closes it whichever
+      // way the reset ends.
+      using (IndeterminateProgressDialog dlg =
+        IndeterminateProgressDialog.Create(
+        this,
+        Properties.Resources.PleasePowerCycle,
+        Sensor.CancelResetPassword
+      ))
+      {
+        string address;
+
+        if (sensor_ != null)
+          address = sensor_.CogNamerDevice.IPAddress.ToString();
+        else
+          address = device_.IPAddress.ToString();
+
+        // On the device path sensor_ is null, so no Sensor is passed.
+        if (!Sensor.ResetPassword(sensor_, address))
           return;
 
-        // The progress dialog shows the power-cycle message while the reset runs, and its cancel
-        // action is Sensor.CancelResetPassword. Disposal by the using block closes it whichever
-        // way the reset ends.
-        using (IndeterminateProgressDialog dlg =
-          IndeterminateProgressDialog.Create(
-          this,
-          Properties.Resources.PleasePowerCycle,
-          Sensor.CancelResetPassword
-        ))
-        {
-          if (sensor_ != null)
-          {
-            // The dialog closes only if the reset reports success; otherwise it stays open for
-            // another attempt. On success the result is OK while Password is still empty, so
-            // callers cannot tell a reset from a login with an empty password by DialogResult
-            // alone.
-            if (Sensor.ResetPassword(sensor_, sensor_.CogNamerDevice.IPAddress.ToString()))
-            {
-              DialogResult = System.Windows.Forms.DialogResult.OK;
-              Close();
-            }
-          }
-          else if (device_ != null)
-          {
-            // Same as the sensor path, but the address comes from the device and no Sensor is
-            // passed.
-            if (Sensor.ResetPassword(null, device_.IPAddress.ToString()))
-            {
-              DialogResult = System.Windows.Forms.DialogResult.OK;
-              Close();
-            }
-          }
-        }
+        // Password is still empty here, so the flag is the only thing that tells callers about
+        // the reset. It is set before Close so that it is already valid in the closing events.
+        passwordWasReset_ = true;
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+        Close();
       }
     }
 
@@ -166,7 +183,8 @@
 
     /// <summary>
     /// Closes with OK like Login, but without reading the text box; callers must check
-    /// LoginAsViewer to tell the two apart.
+    /// LoginAsViewer to tell the two apart, and PasswordWasReset to tell both of them from a
+    /// password reset.
     /// </summary>
     private void OnViewClicked(object sender, EventArgs e)
     {
@@ -305,6 +323,11 @@
     /// Set only by the view button; it stays false for Login, Cancel and a password reset.
     /// </summary>
     private bool loginAsViewer_;
+    /// <summary>
+    /// Set only by a successful password reset; it stays false for Login, the view button, Cancel
+    /// and a reset that fails.
+    /// </summary>
+    private bool passwordWasReset_;
     private Cognex.Windows.Forms.CustomTableLayoutPanel customTableLayoutPanel1;
     private System.ComponentModel.IContainer components;
     private Cognex.Windows.Forms.CustomPanel customPanel1;
